An upgrade card can switch to the full picture, but it can never switch back. Once GetUpgrade returns null for a card's block type, the card takes that type's full sprite. If a later refresh finds an upgrade again, for example after the item configs are reset or reloaded, the cost rows come back but the card still shows the full sprite. The card then looks maxed while it lists prices.

The card should follow the upgrade state both ways. When an upgrade is available, it should show the picture it started with. Types that have no full sprite should behave as they do now.

Today RefreshValues asks ItemConfigManager for the next upgrade of ItemType. When it gets one, it writes the five cost texts. When it gets null, a switch over ItemType assigns one of AssetHandler.Instance.ItemUpgradeFull_1 to ItemUpgradeFull_5 to ImageContainer.sprite. Water, Gold, Crystal, Minerals and Deuterium each have a case, and any other type falls through and keeps its image. After that, the row visibility and the level label are computed from itemConfig and the active config.

The flaw is that the sprite change only goes one way. Nothing on the non-null path touches ImageContainer.sprite, and the component never keeps the picture it had before the swap. Take a Water card. On the first refresh GetUpgrade returns null, so the sprite becomes ItemUpgradeFull_1. Then the configs are reset, and on the next refresh GetUpgrade returns a config that costs, say, 500 credits and 0 of everything else. The credits row becomes active and shows "500", but the image is still ItemUpgradeFull_1. The card looks maxed and prices an upgrade at the same time. After the change, that second refresh puts back the sprite the card had before its first swap.

To restore that picture I first have to remember it. Capturing it in Awake looks natural, but it is probably wrong here. StationScene creates these cards with AddComponent, and Awake runs inside that call, before the scene code can assign ImageContainer. So I capture lazily at the very top of RefreshValues, before any branch can overwrite the sprite. The capture runs only once and is tracked by a separate defaultSpriteCaptured flag rather than a null check on the stored sprite. With a null check, a card whose original sprite is null would try again on every refresh. After it first reached the null branch, the next refresh would then capture the full sprite as its "default". The capture also needs ImageContainer to be non-null. Until then the flag stays false and the restore is skipped, so a card without an image container behaves as it does today on the upgrade-available path, which never touched ImageContainer.

On the null path I move the switch into a private static TryGetFullSprite(EBlockType, out Sprite). Returning a bool instead of a nullable sprite keeps one subtle behaviour: if AssetHandler hands back a null ItemUpgradeFull_n, today's code assigns that null, and so does the new code, because the call still reports true for the five known types. Only the default case reports false, which keeps the image untouched as before. The comment about which types have a full sprite moves with the switch and stays accurate.

I also thought about sharing the five cost-row lines through a helper, since they are very repetitive. But the numeric type of the cost fields is not pinned down by these lines, and that change has nothing to do with the sprite. I leave the rows, the level label and the text assignments exactly as they are. The header comment needs one more sentence, because it describes only the switch to the full sprite and would otherwise hide the new restore behaviour.

Edge cases: if the very first refresh already finds no upgrade, the capture still runs before the switch, so the stored sprite is the original and not the full one. A type outside the five, such as any other EBlockType, never changes its sprite on the null path. Restoring it on the non-null path just sets the sprite it already has. Refreshing an available-upgrade card repeatedly assigns the same sprite each time, which is harmless. If something outside this component replaces the card's sprite after the first refresh, the next upgrade-available refresh reverts it to the captured one. I accept that, because the card owns its image.

A test should build a card with a known starting sprite and a Water type. It should refresh once with GetUpgrade returning null and check that the sprite is ItemUpgradeFull_1. Then it should make GetUpgrade return a config and refresh again, checking that the sprite is back to the starting one and that the nonzero cost rows are active. A second case should use a type outside the five and confirm that the sprite never changes on either path. A third should start directly in the maxed state and confirm that the captured default is still the original sprite.

@@ -1,7 +1,8 @@
 /*
  * Fills one item upgrade card from the ItemConfigManager. When GetUpgrade returns a next upgrade,
  * each cost is written out and only the nonzero ones stay visible. When it returns null, the
- * card's image switches to the matching full sprite and every cost row is hidden. The level label
+ * card's image switches to the matching full sprite and every cost row is hidden. When an upgrade
+ * becomes available again, the card's original image is put back. The level label
  * always shows the active config's level plus one.
  */
 using UnityEngine;
@@ -19,8 +20,19 @@
     public Text CostsNanoTubes;
     public Image ImageContainer;
 
+    // Sprite the card shows while an upgrade is still available; captured on the first refresh so
+    // it can be put back after the card has switched to a full sprite.
+    private Sprite defaultSprite;
+    private bool defaultSpriteCaptured;
+
     public void RefreshValues()
     {
+        if (!defaultSpriteCaptured && ImageContainer != null)
+        {
+            defaultSprite = ImageContainer.sprite;
+            defaultSpriteCaptured = true;
+        }
+
         var itemConfig = ItemConfigManager.Instance.GetUpgrade(ItemType);
 
         if (itemConfig != null)
@@ -30,28 +42,20 @@
             this.CostsPetroChemicals.text = itemConfig.CostsPetroChemicals.ToString();
             this.CostsMagnetites.text = itemConfig.CostsMagnetites.ToString();
             this.CostsNanoTubes.text = itemConfig.CostsNanoTubes.ToString();
+
+            // An upgrade is available again (for example after the configs were reset), so undo a
+            // previous switch to the full sprite.
+            if (defaultSpriteCaptured)
+            {
+                ImageContainer.sprite = defaultSprite;
+            }
         }
         else
         {
-            // Only these five block types have a full sprite; any other type keeps its current
-            // image.
-            switch (ItemType)
+            Sprite fullSprite;
+            if (TryGetFullSprite(ItemType, out fullSprite))
             {
-                case EBlockType.Water:
-                    ImageContainer.sprite = AssetHandler.Instance.ItemUpgradeFull_1;
-                    break;
-                case EBlockType.Gold:
-                    ImageContainer.sprite = AssetHandler.Instance.ItemUpgradeFull_2;
-                    break;
-                case EBlockType.Crystal:
-                    ImageContainer.sprite = AssetHandler.Instance.ItemUpgradeFull_3;
-                    break;
-                case EBlockType.Minerals:
-                    ImageContainer.sprite = AssetHandler.Instance.ItemUpgradeFull_4;
-                    break;
-                case EBlockType.Deuterium:
-                    ImageContainer.sprite = AssetHandler.Instance.ItemUpgradeFull_5;
-                    break;
+                ImageContainer.sprite = fullSprite;
             }
         }
 
@@ -68,4 +72,31 @@
         // level 1.
         Level.text = (activeConfig.Level + 1).ToString();
     }
+
+    // Only these five block types have a full sprite; any other type has none and keeps its
+    // current image.
+    private static bool TryGetFullSprite(EBlockType type, out Sprite sprite)
+    {
+        switch (type)
+        {
+            case EBlockType.Water:
+                sprite = AssetHandler.Instance.ItemUpgradeFull_1;
+                return true;
+            case EBlockType.Gold:
+                sprite = AssetHandler.Instance.ItemUpgradeFull_2;
+                return true;
+            case EBlockType.Crystal:
+                sprite = AssetHandler.Instance.ItemUpgradeFull_3;
+                return true;
+            case EBlockType.Minerals:
+                sprite = AssetHandler.Instance.ItemUpgradeFull_4;
+                return true;
+            case EBlockType.Deuterium:
+                sprite = AssetHandler.Instance.ItemUpgradeFull_5;
+                return true;
+            default:
+                sprite = null;
+                return false;
+        }
+    }
 }
